Searching the procedure list does not reliably give the list back as it was. Folders are told to enter search mode again on every change of the text, so the open or closed state saved at the start of a search can be overwritten before the field is cleared. Emptying the field also resets folders that no search has touched. Rebuilding the list while text is in the field shows rows that do not match it.

Folders should return to their pre-search state, stay untouched when no search ran, and a rebuilt list should respect the current text, without an extra text-update event.

The search has two halves that should mirror each other. Non-empty text puts the folder headers in search mode and hides the rows that do not match, and empty text takes the headers out again and shows rows according to whether their folder is open. The comment on the empty case promises that clearing the search restores each folder's open state, and that promise is what the present code does not safely keep.

The cause is that OnSearch treats every text change as the start of a search. With non-empty text it calls SetSearchState(true) on every entry in AllFolders, regardless of whether that header is already in search mode. The comment beside PreSearchState says that this call overwrites the saved value with IsOpen when a search starts. A second call in the same search therefore saves whatever IsOpen is at that moment, not what it was before the user typed anything.

The folder list makes this worse. CreateAllFolders adds the header returned by CreateNewHeader to AllFolders, although CreateNewHeader registers it already, so each folder from the configuration sits in the list twice. Even a single typed character then sends SetSearchState(true) to the same header twice in a row. I want one registration per folder, and the natural one to keep is inside CreateNewHeader, since that method is public and anyone calling it directly relies on it.

Take a closed folder and a user typing "p" and then "pu". Today the first character produces two calls on that header and the second produces two more, four in total. The first call saves IsOpen as false. If search mode opens the header, which is probably how it reveals matches, the next call saves true, and clearing the field leaves the folder open. With the new behaviour the header gets exactly one SetSearchState(true) for "p", none for "pu", and one SetSearchState(false) when the field is emptied, so the saved false survives.

Removing the duplicate registration alone is not enough, because "pu" would still re-enter search mode after "p". A single flag saying that a search is running would cover typing, but it goes wrong for a header created through the public CreateNewHeader in the middle of a search: the flag is already set, so that header would never enter search mode. Remembering which headers have entered handles both cases. HeadersInSearch is a set, its Add returns true only for a newcomer, and its Remove returns true only for a header that really was in search mode, which is precisely the pair of questions OnSearch needs answered.

The same bookkeeping settles the empty case. Today, running OnSearch with an empty field calls SetSearchState(false) on all headers even if no search took place. CreateNewItem sets PreSearchState to false for a folder that receives a row, so a folder the user opened by hand is probably closed again by such a call. After the change, only headers that entered search mode are told to leave it. This is a visible difference for anyone resetting an already empty field, and I consider it part of restoring state properly: there is nothing to restore.

The second gap is in CreateList. It clears the old headers and rows and creates new ones, then stops. Each new row is activated according to its parent header, or simply shown if it has none, and nothing in that path looks at the search text. Suppose the field holds "pump" and two procedures in the root folder are named "Pump Check" and "Valve Check". Today both rows are active after a rebuild, even though the field still says "pump". With the new lines the filter is applied once the rows exist, so "Pump Check" stays active and "Valve Check" is hidden.

Calling OnSearch from CreateList would be the shortest route, but it also invokes OnTextUpdate. The text has not changed during a rebuild, and a listener that itself rebuilds the list would then loop. I prefer to separate the filtering into ApplySearch and keep the event in OnSearch, where it still fires after the filtering and before the forced canvas update. CreateList uses ApplySearch and then forces the layout itself, since the headers' height checks need it just as much there. With an empty or unassigned field it skips both, so an ordinary rebuild shows its rows as before.

Rebuilding also means the set must not keep references to destroyed headers, so ClearAllInteractiveIoHeaders empties it along with AllFolders. The new headers then count as not yet searching, and ApplySearch puts each of them into search mode once. Their saved state is the one they are created with; carrying the open state of the old headers over to the new ones is a separate question that I leave alone.

CreateNewItem needs a small matching correction. It writes PreSearchState as false unconditionally, so adding a procedure to a folder during a search would wipe the value that folder saved. I only write it when the header is outside search mode. During CreateList the rows are created before the filter runs, so that path still writes false as it does now. Replacing the two-branch row filter with one SetActive call keeps the matching rule: both sides are still lowered, and "Pump" still matches "pump check".

A test should open one folder, leave another closed, type two characters, clear the field and expect both states back. It should also check that AllFolders has one entry per configured folder, that emptying an empty field leaves an open folder open, and that a rebuild with text present filters rows without raising OnTextUpdate. How SetSearchState behaves on a header created in the same frame still has to be checked in the editor. ProcedurePreRequiredList only opens the panel through OpenPanelForSelect, and the list items only report back through OnItemSelected, so neither is affected.

@@ -29,6 +29,10 @@
 
     public System.Delegate CurrentAction;
 
+    // Headers currently in search mode. Each one enters once per search, so the open state it
+    // saved on entering is not overwritten while the text keeps changing.
+    private readonly HashSet<ListItemHeader> HeadersInSearch = new HashSet<ListItemHeader>();
+
     public override void Start()
     {
         base.Start();
@@ -58,13 +62,25 @@
         if (!SearchInput)
             return;
 
+        ApplySearch();
+        OnTextUpdate.Invoke();
+        // Forces layout so the headers' height checks see the rows just shown or hidden.
+        Canvas.ForceUpdateCanvases();
+    }
+
+    // Brings headers and rows in line with the search text, without raising OnTextUpdate.
+    // SearchInput must be assigned.
+    void ApplySearch()
+    {
         // Clearing the search restores each folder's open state and shows each procedure whose
         // folder is open.
         if (SearchInput.text == "")
         {
             foreach (ListItemHeader I in AllFolders)
             {
-                I.SetSearchState(false);
+                // A header that never entered search mode has no saved state to restore.
+                if (HeadersInSearch.Remove(I))
+                    I.SetSearchState(false);
             }
 
             foreach (ProjectFileListItem I in AllProcedures)
@@ -80,26 +96,19 @@
             foreach (ListItemHeader I in AllFolders)
             {
                 // Headers go into search mode before the rows are filtered. Their own Update then
-                // hides headers with too few visible rows.
-                I.SetSearchState(true);
-            }
-
+                // hides headers with too few visible rows. A header enters only once per search,
+                // because entering again would save the state it has during the search.
+                if (HeadersInSearch.Add(I))
+                    I.SetSearchState(true);
+            }
+
+            string searchText = SearchInput.text.ToLower();
             foreach (ProjectFileListItem I in AllProcedures)
             {
                 // Matching is case-insensitive through ToLower, so "Pump" matches "pump check".
-                if (I.ProcedureRef.ProcedureName.ToLower().Contains(SearchInput.text.ToLower()))
-                {
-                    I.gameObject.SetActive(true);
-                }
-                else
-                {
-                    I.gameObject.SetActive(false);
-                }
-            }
-        }
-        OnTextUpdate.Invoke();
-        // Forces layout so the headers' height checks see the rows just shown or hidden.
-        Canvas.ForceUpdateCanvases();
+                I.gameObject.SetActive(I.ProcedureRef.ProcedureName.ToLower().Contains(searchText));
+            }
+        }
     }
 
     public void ClearAllInteractiveIoHeaders()
@@ -109,6 +118,8 @@
             Destroy(I.gameObject);
         }
         AllFolders.Clear();
+        // The destroyed headers take their saved search state with them.
+        HeadersInSearch.Clear();
     }
 
     public void ClearAllInteractiveIoListItems()
@@ -130,6 +141,15 @@
         // Folders must exist first, because GetItemParent looks up parents in AllFolders. A
         // procedure whose folder is not found gets no row.
         CreateAllProcedures();
+
+        // New headers and rows start unfiltered. The search text does not change here, so Update
+        // would not rerun the filter for them.
+        if (SearchInput && SearchInput.text != "")
+        {
+            ApplySearch();
+            // As in OnSearch, the headers' height checks need the new layout.
+            Canvas.ForceUpdateCanvases();
+        }
     }
 
     void CreateAllProcedures()
@@ -169,8 +189,10 @@
         g.SetActive(!parentHeader || parentHeader.IsOpen);
         if (!parentHeader) return;
 
-        // SetSearchState(true) overwrites this with IsOpen when a search starts.
-        g.transform.parent.GetComponent<ListItemHeader>().PreSearchState = false;
+        // SetSearchState(true) overwrites this with IsOpen when a search starts. A header already
+        // in search mode keeps the state it saved then.
+        if (!HeadersInSearch.Contains(parentHeader))
+            parentHeader.PreSearchState = false;
 
         // A FullPath such as "a/b" splits into 2 parts and marks the header as root. "a/b/c"
         // splits into 3 parts and does not.
@@ -203,8 +225,8 @@
     {
         foreach (SELVEVIK.Data.Folder f in ApplicationConfig.ProjectFolders)
         {
-            GameObject header = CreateNewHeader(f.FolderIdentifier, f.FolderName, ListContentBase);
-            AllFolders.Add(header.GetComponent<ListItemHeader>());
+            // CreateNewHeader adds the header to AllFolders itself.
+            CreateNewHeader(f.FolderIdentifier, f.FolderName, ListContentBase);
         }
     }
 
